The undo-redo description of a text replacement inserts the old and the new text exactly as they are. If either one contains a line break, the description spreads over several lines, and if a large passage is replaced, the whole passage lands in it twice. The description should stay on one line and stay short, with line breaks, tabs and other control characters shown as visible marks. When long texts begin alike, the part where they first differ must still show. Short plain texts should read as they do today, and undo, redo and matching must keep working on the complete texts.

The description comes from GetTextDesc, which hands StartIndex, m_oldText and m_newText straight to String.Format. Nothing looks at the two texts on the way. Whatever was replaced in the file ends up verbatim in a string that is meant to tell a person which step they are about to undo. The header calls that description readable, and for a one-word replacement it is.

It stops being readable in two ordinary situations. The first is a text with a line break. Say the old text is "foo", CR, LF, "bar" and the new text is "foo bar". Today argument {1} carries the real CR and LF, so the description is broken in the middle. I want {1} to become foo¶bar, while {2} stays foo bar.

The second situation is length. Replacing a large block puts the whole old block and the whole new block into the description, with no limit at all. A description like that is probably shown in a menu, a tooltip or a list, and none of these can do much with thousands of characters. So each text needs a cap. I settle on forty characters of source text, with three dots where something is left out.

A plain cut after forty characters has a trap that matters for a replacement in particular. Replaced texts often begin alike, for instance when a paragraph is swapped for a slightly corrected version of itself. Take sixty letters a followed by x, replaced by sixty letters a followed by y. Cut from the front, both previews would be the same forty letters and the same dots, and the description would claim that something was replaced by itself. Today's overlong output at least contains the difference, so a naive cut would lose information.

I therefore let both previews begin at one common index, chosen from the first position where the texts differ. Ten characters before that position are kept as lead, so the reader has some context. In the example the first difference is at index 60, so both previews start at 50 and read as three dots, ten letters a, and then x or y. If the difference lies within the first ten characters, the start is 0 and no leading dots appear. If both texts fit within forty characters, the start is always 0 and the comparison is skipped, which keeps short descriptions as they are apart from control characters.

For the marks, I considered backslash escapes such as \n. This class serves text files, and those may well contain a literal backslash followed by n. Escaping would then need doubled backslashes to stay unambiguous, and that would alter descriptions of plain texts that read fine today. Replacing breaks by blanks is worse, because a replacement of a line break by a blank would show no change. A pilcrow for a line break, a right-pointing guillemet for a tab and a middle dot for any other control character avoid both problems. All three are Latin-1 characters, so most fonts should have them, and writing them as \u escapes keeps the source file independent of its encoding.

CR followed by LF is one line break to the user, so it should give one pilcrow, not two. The price is that replacing CR LF by a bare LF shows a pilcrow on both sides. I accept that, because doubling the mark for every Windows line break would mislead far more often. The Unicode separators U+2028 and U+2029 are not control characters to char.IsControl, so they need to be named explicitly along with CR, LF and U+0085.

Cutting by index can split a surrogate pair, which would leave half a character at the edge. At the front, the chosen start is always below the first difference whenever it is above zero, so the characters around it are the same in both texts and one check on the old text is enough. There I step back by one to take in the whole pair. At the end I step back too, which drops the pair from that preview. Each text needs its own check at that end, because they may differ there.

Null deserves care, not as a new guard but to keep what works. String.Format turns a null argument into an empty string, and the header says disposal clears the texts, so a description requested afterwards gets through the formatting of those arguments today. The new code reads Length, which would throw. Coalescing both texts to String.Empty inside GetTextDesc gives the same formatted result as before.

The other tempting place for the shortening is the constructor, storing the preview in the fields. That would be wrong. The text file code builds a ReplaceMemento and later passes OldText and NewText on when it handles the memento, so those properties have to hand out the complete strings. The same holds for matching, which the header describes as an exact comparison of both texts. The shortening belongs only where the description is formatted, and I want the two properties documented as returning the whole text, so nobody mistakes them for the preview.

A caller will notice exactly one thing: the text of the description when a replaced text contains control characters or Unicode line separators, or is longer than forty characters. The format string and its three arguments keep their order and meaning, and {0} remains StartIndex, not the index where the preview begins. What still has to be checked is whether anything uses the description as a key instead of displaying it. That seems unlikely, since matching has its own method.

Tests should pin down a short pair that reads as before, the CR LF case with a single pilcrow, and a tab. They should cover texts of exactly forty and of forty-one characters, where only the latter gains dots, and the sixty-letter example with its difference showing. A surrogate pair lying across either cut should come out whole or not at all. A memento with an empty new text should give an empty {2}, and OldText and NewText should still return the complete strings after the description has been read.

@@ -1,9 +1,11 @@
 /*
  * Records one text replacement, meaning its start index, old text and new text, as an undo-redo
- * memento, and builds a readable description from a resource format string. Matching first asks
- * the base class and then compares both texts exactly. Disposal clears the texts.
+ * memento, and builds a readable description from a resource format string and a short one-line
+ * preview of each text. Matching first asks the base class and then compares both whole texts
+ * exactly. Disposal clears the texts.
  */
 using System;
+using System.Text;
 
 using Valrozo.CYREZA.Undo;
 using static Valrozo.CYREZA.CXResMan;
@@ -44,10 +46,16 @@
         #endregion ICXHasSafeDispose overrides
 
         #region Public methods
+        /// <summary>
+        /// Returns the whole old text, of which the description may show only a part.
+        /// </summary>
         public string OldText
         {
             get { return m_oldText; }
         }
+        /// <summary>
+        /// Returns the whole new text, of which the description may show only a part.
+        /// </summary>
         public string NewText
         {
             get { return m_newText; }
@@ -77,11 +85,66 @@
         #region Protected methods
         protected override string GetTextDesc()
         {
-            // The format receives the start index as {0}, the old text as {1} and the new text as
-            // {2}.
-            return String.Format(DescText, StartIndex, m_oldText, m_newText);
+            // A missing text is described as an empty one.
+            string oldText = m_oldText ?? String.Empty;
+            string newText = m_newText ?? String.Empty;
+            int start = GetPreviewStart(oldText, newText);
+
+            // The format receives the start index as {0}, the preview of the old text as {1} and
+            // the preview of the new text as {2}.
+            return String.Format(DescText, StartIndex, GetPreview(oldText, start),
+                GetPreview(newText, start));
         }
         #endregion Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Returns the index where both previews begin, so that the first difference is shown.
+        /// </summary>
+        private static int GetPreviewStart(string anOldText, string aNewText)
+        {
+            if (anOldText.Length <= MaxPreviewLength && aNewText.Length <= MaxPreviewLength)
+                return 0;
+
+            int shorter = Math.Min(anOldText.Length, aNewText.Length);
+            int diff = 0;
+            while (diff < shorter && anOldText[diff] == aNewText[diff])
+                diff++;
+
+            // Both texts are equal before the difference, so one surrogate check serves both.
+            int start = Math.Max(0, diff - PreviewLead);
+            if (start > 0 && char.IsSurrogatePair(anOldText, start - 1))
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// Returns a short one-line preview of the text, beginning at the given index.
+        /// </summary>
+        private static string GetPreview(string aText, int aStart)
+        {
+            int end = Math.Min(aText.Length, aStart + MaxPreviewLength);
+            if (end < aText.Length && char.IsSurrogatePair(aText, end - 1))
+                end--;
+
+            StringBuilder preview = new StringBuilder(aStart > 0 ? Ellipsis : String.Empty);
+            for (int i = aStart; i < end; i++)
+            {
+                char c = aText[i];
+                // CR LF is a single line break, so its LF gets no mark of its own.
+                if (c == '\n' && i > aStart && aText[i - 1] == '\r')
+                    continue;
+
+                if ("\r\n\u0085\u2028\u2029".IndexOf(c) >= 0)
+                    preview.Append('\u00B6');
+                else if (c == '\t')
+                    preview.Append('\u00BB');
+                else
+                    preview.Append(char.IsControl(c) ? '\u00B7' : c);
+            }
+            return preview.Append(end < aText.Length ? Ellipsis : String.Empty).ToString();
+        }
+        #endregion Private methods
 
         #region Private properties
         /// <summary>
@@ -102,6 +165,10 @@
         #endregion Private properties
 
         #region Private fields
+        // Characters of each text shown in the description, and how many precede the difference.
+        const int MaxPreviewLength = 40;
+        const int PreviewLead = 10;
+        const string Ellipsis = "...";
         string m_oldText;
         string m_newText;
         static string sm_descText = null;
